The start/stop panel has two enable flags, but the commands behind the buttons ignore them. Both commands always report that they can run. A bound button can therefore look enabled, or stay usable, while its flag is false. Executing a command whose flag is off still sets the action and raises the action event, so a running test can be "started" twice or stopped before it began.

The commands should follow the flags: each should be executable only while its flag is on, and buttons should update as soon as a flag changes. A disabled command should do nothing.

Today the model builds `StartClick` and `StopClick` as Xamarin.Forms `Command` objects from one action each, `new Command(StartClicked)` and `new Command(StopClicked)`. They have no can-execute predicate, so `CanExecute` returns true for both, always. The flags `StartEnabeld` and `StopEnabeld` are plain properties. Their setters store the value and raise `PropertyChanged` with their own name, and nothing else. The constructor creates the commands and then sets `StartEnabeld = true`, so the intent is clear: start is available, stop is not. The commands themselves do not know that.

The program's owner does treat these flags as the running state of the test. When an action arrives it switches `StartEnabeld` to false and `StopEnabeld` to true, and later switches them back. In Xamarin.Forms, a button that has a `Command` takes its enabled state from `CanExecute`. Whatever the view binds to `IsEnabled` is therefore probably overridden by a command that always answers true. I still have to check how the panel binds its buttons. Either way, the flags currently protect nothing. A stop tap on a fresh model runs straight through `StopClicked`.

`Command.Execute` does not consult `CanExecute` on its own. Even with a predicate in place, anything that calls `Execute` directly would still get through, such as code that holds the `ICommand`. So the guard belongs in two places. The predicate tells the UI what to show. The handler refuses to act when its flag is off.

For the predicate I use the `Command(Action<object>, Func<object, bool>)` constructor that Xamarin.Forms already provides. Two small private methods, `CanStart` and `CanStop`, return `StartEnabeld` and `StopEnabeld`. They take the object parameter to fit the delegate shape and ignore it. Whether a command is available depends only on the flags, not on which enum value is bound.

A predicate alone is not enough, because a button asks `CanExecute` once and then waits for `CanExecuteChanged`. Each flag setter must therefore tell its command to be queried again. `Command.ChangeCanExecute()` does exactly that. The public properties are typed `ICommand` and have public setters, so at the moment of the call the property may be null or hold some other `ICommand` implementation. I put the call in a small helper, `RefreshCommand`, which only calls `ChangeCanExecute` when the value really is a `Command`. Otherwise it does nothing, since I cannot raise another class's event from here.

I keep the setters raising unconditionally, as they do now for `PropertyChanged`. Setting `StopEnabeld = false` when it is already false still raises `CanExecuteChanged` once. That is harmless and keeps the setters consistent. Adding equality checks would be a separate change that the task does not ask for.

Order inside the constructor matters. The commands are assigned before `StartEnabeld = true`, so when that setter runs, `StartClick` already holds a `Command` and the refresh works. `StopEnabeld` is never assigned in the constructor and keeps its default of false. `CanStop` reads that false, so a fresh stop button comes up disabled without any extra call. I update the constructor comment to say that the stop command now also reports itself as not executable, not just that the flag is false.

In the handlers I keep the existing null check first, so a missing parameter is still ignored as before. Right after it comes the flag check: `StopClicked` returns when `StopEnabeld` is false, and `StartClicked` returns when `StartEnabeld` is false. Only then comes the cast, the assignment to `EMVAction`, and the event. A refused call therefore changes nothing: `EMVAction` keeps its previous value and `ActionChanged` is not raised. A wrongly typed parameter still fails the cast as before, but only when the command is enabled. That changes nothing for correct bindings, and I leave the comment about the cast in place.

Example one: a fresh model, with stop executed using some `EMVEnum` value. Today `StopClick.CanExecute(p)` is true, `Execute(p)` sets `EMVAction` to that value, raises `PropertyChanged("EMVAction")` and calls `ActionChanged` with it. Afterwards `CanExecute(p)` is false and `Execute(p)` returns right after the flag check. There is no property notification and no event, and `EMVAction` stays at the enum's default.

Example two: the owner reacts to a start by setting `StartEnabeld = false` and then `StopEnabeld = true`. Today this raises two `PropertyChanged` notifications and nothing more, and both commands keep answering true. Afterwards each setter also raises `CanExecuteChanged` on its own command. `StartClick.CanExecute` becomes false and `StopClick.CanExecute` becomes true, and bound buttons update right away. A second start tap during the test is now refused, even if it comes through `Execute` directly.

This is the one difference callers will notice: the event no longer fires for a command whose flag is off. The owner's handler is probably only meant to run in the enabled case anyway, since it flips the flags itself. Every line that sets the flags, sets the label, sets the result or subscribes to `ActionChanged` compiles and behaves as before. The public member names and types stay as they are.

Several comments become false and need new wording. The file header says both commands always store the action and raise the event. I rewrite it to say this happens only while the command's flag is on, and that the flags also drive the commands' availability. The summary on `StartClicked` claims it has the same body as `StopClicked`. That is no longer exact, since each checks its own flag, so it now says the bodies differ only in that flag. The enum parameter still decides which action is reported.

A test should build a fresh model and check that `StartClick.CanExecute(null)` is true and `StopClick.CanExecute(null)` is false. It should subscribe to `CanExecuteChanged` on both commands, set `StopEnabeld = true`, and check that stop's event fired once and stop now answers true. It should execute stop on a fresh model with a valid enum value and check that `ActionChanged` is not raised and `EMVAction` is unchanged. It should execute start with a valid value and check that the event carries that value. Finally, it should replace `StartClick` with a non-`Command` implementation and check that toggling `StartEnabeld` does not throw.

@@ -1,9 +1,11 @@
 /*
- * View model for a start/stop panel, meant to be bound from XAML. Both commands read their command
- * parameter as an EMVEnum, store it in EMVAction and then raise ActionChanged, so a subscriber
- * learns which action was requested. Visibility, row height, state label, result text and the two
- * enable flags are set by outside code. Each of these setters raises PropertyChanged with its own
- * name, even when the value has not changed.
+ * View model for a start/stop panel, meant to be bound from XAML. While its enable flag is on, each
+ * command reads its command parameter as an EMVEnum, stores it in EMVAction and then raises
+ * ActionChanged, so a subscriber learns which action was requested; while the flag is off the
+ * command does nothing. Visibility, row height, state label, result text and the two enable flags
+ * are set by outside code. Each of these setters raises PropertyChanged with its own name, even when
+ * the value has not changed. The enable flags also decide CanExecute of StartClick and StopClick,
+ * and their setters ask the matching command to be re-queried, so bound buttons follow them.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -93,6 +95,8 @@
             set {
                 startEnabeld = value;
                 OnPropertyChanged("StartEnabeld");
+                // Buttons bound to StartClick read CanExecute, so they must be told to ask again.
+                RefreshCommand(StartClick);
             }
         }
 
@@ -103,6 +107,8 @@
             set {
                 stopEnabeld = value;
                 OnPropertyChanged("StopEnabeld");
+                // Buttons bound to StopClick read CanExecute, so they must be told to ask again.
+                RefreshCommand(StopClick);
             }
         }
 
@@ -111,9 +117,11 @@
 
         public EMVModel()
         {
-            StartClick = new Command(StartClicked);
-            StopClick = new Command(StopClicked);
-            // Only start is enabled at first, because StopEnabeld keeps its default of false.
+            StartClick = new Command(StartClicked, CanStart);
+            StopClick = new Command(StopClicked, CanStop);
+            // Only start is enabled at first, because StopEnabeld keeps its default of false and
+            // the stop command therefore reports itself as not executable. The commands exist
+            // before this assignment, so the start command is refreshed by the setter.
             StartEnabeld = true;
         }
 
@@ -138,6 +146,10 @@
             // string from XAML, fails the cast below.
             if (obj == null)
                 return;
+            // Command.Execute does not consult CanExecute, so a disabled stop is refused here too,
+            // leaving EMVAction unchanged and ActionChanged unraised.
+            if (!StopEnabeld)
+                return;
             EMVAction = (Save_n_carry.Models.CommandParameter.EMVEnum)obj;
             // EMVAction is assigned first, so subscribers that read the property inside the event
             // see the new value.
@@ -145,11 +157,14 @@
         }
 
         /// <summary>
-        /// Same body as StopClicked, so only the bound parameter decides which action is reported.
+        /// Same body as StopClicked except that StartEnabeld is checked instead of StopEnabeld, so
+        /// only the bound parameter decides which action is reported.
         /// </summary>
         private void StartClicked(object obj)
         {
             if (obj == null)
+                return;
+            if (!StartEnabeld)
                 return;
             EMVAction = (Save_n_carry.Models.CommandParameter.EMVEnum)obj;
             ActionChanged?.Invoke(EMVAction);
@@ -158,6 +173,32 @@
 
 
 
+        /// <summary>
+        /// CanExecute of StartClick; the parameter does not matter, only StartEnabeld does.
+        /// </summary>
+        private bool CanStart(object obj)
+        {
+            return StartEnabeld;
+        }
+
+        /// <summary>
+        /// CanExecute of StopClick; the parameter does not matter, only StopEnabeld does.
+        /// </summary>
+        private bool CanStop(object obj)
+        {
+            return StopEnabeld;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged when the command is a Xamarin.Forms Command. A null command or
+        /// another ICommand put into the public setter is left alone.
+        /// </summary>
+        private static void RefreshCommand(ICommand command)
+        {
+            if (command is Command formsCommand)
+                formsCommand.ChangeCanExecute();
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the caller's name when none is given, although every call here
